Every CSI test writes a master index with exactly one entry, so nothing checks that a directory holding several files is listed in order, with each entry opening its own data file and returning its own records. A mix-up in entry numbering, or a second entry inheriting the first one's records, would go unnoticed. Adding such a case is awkward today: the classic entry and the .dta header are assembled byte by byte inside the one test. I want a classic-directory test with two entries, and entry and header building that a new test can reuse without copying offsets.

The classic CSI test builds its QMASTER entry inline. It fills 64 spaces, puts "0123" at 0, the name at 4, "D0324 2" at 24, "S" at 38, the symbol at 45 and "020" at 51. The terminator is another 64 spaces with "9999" at 0 and "0" at 51. The .dta header is a 32-byte array with Mbf(3) at 0 and 4, the first and last dates at 16 and 20, and "0" at 24. The test then reads back `ReadCsi(dir, 2).Single()`, so it only ever proves that one entry before the terminator works.

`ReadCsi` numbers entries from 1 and passes that number to `CSI.DataFileModel`, and its comment says the tests expect entry 1 to open f001.dta. The loop also has a second job that no test exercises: moving on to the next master record after a file has been read, and opening a fresh `RecordReader` for it. If the model probably builds the file name from that index, entry 2 should open f002.dta. That needs its own check, because a one-entry directory cannot tell a correct index apart from a constant 1.

The obstacle is the inline byte layout. A second entry would mean copying the six `Put` calls with a different name and symbol, and a second data file would mean copying the header lines. So I add two small builders next to `DtaRecord`. `ClassicEntry(name, symbol)` returns the 64-byte entry with every fixed field exactly as the existing test writes it. `ClassicEof()` returns the terminator. I also add `DtaHeader(records, first, last)`, which writes `Mbf(records + 1)` at 0 and at 4, the two dates at 16 and 20, and "0" at 24. The "+ 1" follows the existing comment, which says 3 stands for two data records. The extended test uses the same convention, 2 for one record, so a one-record classic file should probably carry 2.

I considered making `ReadCsi` or `Write` more general instead. `ReadCsi` is already generic over the number of entries, and `Write` already concatenates any number of parts. The gap is only in producing the parts. Builders that return byte arrays fit the file's existing style, where `Mbf`, `Spaces` and `DtaRecord` are all static helpers returning bytes and the test composes them.

The existing classic test switches to the builders, and that must not change a single byte it writes. `ClassicEntry("TEST WHEAT", "ABC")` performs the same six `Put` calls on the same `Spaces(64)`. `ClassicEof()` performs the same two. `DtaHeader(2, 1240102, 1240103)` writes Mbf(3), Mbf(3), Mbf(1240102), Mbf(1240103) and "0" at the same offsets as today. All its assertions stay as they are. The comment about the classic layout moves to the builder, and the comments that remain in the test now describe the builder calls.

The new test writes a QMASTER with `ClassicEntry("TEST WHEAT", "ABC")`, `ClassicEntry("TEST OATS", "XYZ")` and `ClassicEof()`. f001.dta holds the same two records as before, both with high byte 0. f002.dta holds a header from `DtaHeader(1, 1240105, 1240105)` and one `DtaRecord(1240105, 1)`. The two files differ in record count, date and high byte, so any crossover between them breaks an assertion. The test asserts names, symbols and file paths in order through `DataListItemModel`, since the existing test already takes symbol and path from there. It also asserts record counts of 2 and 1, 5 January 2024 as the second file's only date, and the second file's volumes.

Take the second file's record as an example. Its low parts are 5000, 6000, 700 and 800, and its high byte is 1. The existing test's arithmetic gives 70536, 71536, 66236 and 66336, the values it already expects for its own hi-1 record. The first file's records have high byte 0, so their total volume reads 5000. If entry 2 wrongly opened f001.dta, the count would be 2 instead of 1 and the volumes would be 5000 instead of 70536. With hi_num 2 and bytes 29 and 31 left at zero, prices in both files come back as 120000, 130000, 110000 and 125000, as the existing test shows. I do not repeat those in the new test, because they cannot tell the files apart.

There are a few edge cases. The names have to fit between offset 4 and the text at 24, and the symbol between 45 and 51. "TEST OATS" is shorter than "TEST WHEAT" and "XYZ" is as long as "ABC", so the trailing spaces left by `Spaces` should be trimmed the same way "TEST WHEAT" is. The master has no per-entry file number that the test relies on. Both entries carry "0123" at 0 exactly as the current one does, and `ReadCsi` supplies the number itself.

Two comments have to change. The file's opening comment lists the parts Write assembles from, so it gains the three new builders. The `ReadCsi` summary now says that entry 2 opens f002.dta as well as entry 1 opening f001.dta. No check is dropped or loosened; the only change in behaviour is one more test.

@@ -2,7 +2,8 @@
  * Builds small CSI and Computrac data directories byte by byte and reads them back through the
  * Sydarex readers, checking names, descriptions, dates, scaled prices and volumes; it also checks
  * the five-day-week date helpers. Each test writes its files with Write, assembling parts from
- * Mbf, Put, Put16, Spaces and DtaRecord, then opens the index and record readers on the folder.
+ * Mbf, Put, Put16, Spaces, DtaRecord, DtaHeader, ClassicEntry and ClassicEof, then opens the
+ * index and record readers on the folder.
  * The constructor creates one temporary folder per instance and Dispose deletes it with everything
  * in it. xUnit builds a new instance for each test, so no test sees files written by another.
  */
@@ -88,9 +89,39 @@
 		}
 
 		/// <summary>
+		/// 32-byte .dta header: the same MBF count at 0 and 4, one more than the number of data
+		/// records that follow, the first and last dates at 16 and 20, and "0" at 24.
+		/// </summary>
+		static byte[] DtaHeader(int records, float first, float last)
+		{
+			var h = new byte[32];
+			Put(h, 0, Mbf(records + 1)); Put(h, 4, Mbf(records + 1)); Put(h, 16, Mbf(first)); Put(h, 20, Mbf(last)); Put(h, 24, "0");
+			return h;
+		}
+
+		/// <summary>
+		/// Classic 64-byte QMASTER entry: the name at 4, the text at 24 from which the tests expect
+		/// the description "D 202403", and the symbol at 45. Every other byte stays a space.
+		/// </summary>
+		static byte[] ClassicEntry(string name, string symbol)
+		{
+			var m = Spaces(64);
+			Put(m, 0, "0123"); Put(m, 4, name); Put(m, 24, "D0324 2"); Put(m, 38, "S"); Put(m, 45, symbol); Put(m, 51, "020");
+			return m;
+		}
+
+		/// <summary>The classic terminating entry, at which ReadCsi stops.</summary>
+		static byte[] ClassicEof()
+		{
+			var eof = Spaces(64);
+			Put(eof, 0, "9999"); Put(eof, 51, "0");
+			return eof;
+		}
+
+		/// <summary>
 		/// Walks the master index, numbering entries from 1, until ReadRecord returns null or a
 		/// record whose EOF flag is set. It then reads every data record of each listed file with
-		/// the given hi_num. The tests expect entry 1 to open f001.dta.
+		/// the given hi_num. The tests expect entry 1 to open f001.dta and entry 2 f002.dta.
 		/// </summary>
 		static List<Tuple<CSI.DataFileModel, List<CSI.DataRecordModel>>> ReadCsi(string path, int hi_num)
 		{
@@ -113,21 +144,12 @@
 		[Fact]
 		public void CsiClassicDirectoryReadsBackWithTotalsHighBytes()
 		{
-			var m = Spaces(64);
-			// Classic master entry: the name at 4, the text at 24 from which the test expects the
-			// description "D 202403", and the symbol at 45. Every other byte stays a space.
-			Put(m, 0, "0123"); Put(m, 4, "TEST WHEAT"); Put(m, 24, "D0324 2"); Put(m, 38, "S"); Put(m, 45, "ABC"); Put(m, 51, "020");
-			var eof = Spaces(64);
-			// The terminating entry; ReadCsi stops at it, and Single below requires exactly one
-			// file before it.
-			Put(eof, 0, "9999"); Put(eof, 51, "0");
-			Write("QMASTER", m, eof);
-			var h = new byte[32];
-			// In the header, both leading MBF values are 3 for the two data records that follow,
-			// and the first and last dates are at 16 and 20. The assertions expect the date values
-			// 1240102 and 1240103 to read as 2 and 3 January 2024.
-			Put(h, 0, Mbf(3)); Put(h, 4, Mbf(3)); Put(h, 16, Mbf(1240102)); Put(h, 20, Mbf(1240103)); Put(h, 24, "0");
-			Write("f001.dta", h, DtaRecord(1240102, 0), DtaRecord(1240103, 1));
+			// One classic entry followed by the terminating entry; Single below requires exactly
+			// one file before the terminator.
+			Write("QMASTER", ClassicEntry("TEST WHEAT", "ABC"), ClassicEof());
+			// The header counts the two data records that follow. The assertions expect the date
+			// values 1240102 and 1240103 to read as 2 and 3 January 2024.
+			Write("f001.dta", DtaHeader(2, 1240102, 1240103), DtaRecord(1240102, 0), DtaRecord(1240103, 1));
 
 			// hi_num 2 is used here with bytes 29 and 31 left at zero, so no extra price bits are
 			// added. Raw 1200 is expected back as 120000.
@@ -140,6 +162,29 @@
 			Assert.Equal(new int?[] { 5000, 6000, 700, 800 }, new[] { rs[0].TotalVolume, rs[0].TotalOpenInterest, rs[0].ContractVolume, rs[0].ContractOpenInterest });
 			// Each 3-byte field takes its own high byte: 19, 22, 25 and 28.
 			Assert.Equal(new int?[] { 70536, 71536, 66236, 66336 }, new[] { rs[1].TotalVolume, rs[1].TotalOpenInterest, rs[1].ContractVolume, rs[1].ContractOpenInterest });
+		}
+
+		[Fact]
+		public void CsiClassicDirectoryListsEveryEntryInOrder()
+		{
+			// Two entries before the terminator; ReadCsi numbers them 1 and 2, so they open
+			// f001.dta and f002.dta.
+			Write("QMASTER", ClassicEntry("TEST WHEAT", "ABC"), ClassicEntry("TEST OATS", "XYZ"), ClassicEof());
+			Write("f001.dta", DtaHeader(2, 1240102, 1240103), DtaRecord(1240102, 0), DtaRecord(1240103, 0));
+			// The second file differs in record count, date and high byte, so reading the first
+			// file's records for it would fail every check below.
+			Write("f002.dta", DtaHeader(1, 1240105, 1240105), DtaRecord(1240105, 1));
+
+			var files = ReadCsi(dir, 2);
+			var items = files.Select(x => new DataListItemModel(x.Item1)).ToList();
+			Assert.Equal(new[] { "TEST WHEAT", "TEST OATS" }, items.Select(x => x.Name));
+			Assert.Equal(new[] { "ABC", "XYZ" }, items.Select(x => x.Symbol));
+			Assert.Equal(new[] { Path.Combine(dir, "f001.dta"), Path.Combine(dir, "f002.dta") }, items.Select(x => x.FilePath));
+			Assert.Equal(new[] { 2, 1 }, files.Select(x => x.Item2.Count));
+			Assert.Equal(5000, files[0].Item2[0].TotalVolume);
+			var r = files[1].Item2.Single();
+			Assert.Equal(new DateTime(2024, 1, 5), r.Date);
+			Assert.Equal(new int?[] { 70536, 71536, 66236, 66336 }, new[] { r.TotalVolume, r.TotalOpenInterest, r.ContractVolume, r.ContractOpenInterest });
 		}
 
 		[Fact]
